Only one popup and one story box can be on screen at a time, and each new one overwrites the last. When several arrive together, such as a purchase that unlocks more than one grid node, or a story step reached while another is open, the player sees only the last and never learns of the others. Their importance is also ignored.

Popups raised while one is showing should wait and appear in turn as the player closes them, the more important ones first. The box should say how many are still waiting. Story steps should queue the same way. A popup with no icon should not show the previous popup's icon.

Today `PopUpBox` writes the title and text straight into the one popup box and shows it, whatever is already there. A second call before the player closes the first replaces the first, all but an icon the second does not set. `ClosePopUpBox` just hides the box. `GeneratePlotBox` does the same with `plotBoxTitle` and `plotBoxText`. Nothing remembers what was on screen, so whatever was showing is lost the moment something else arrives.

This happens in normal play, not only in rare cases. `UnlockGridNodes` loops over every node that `UnlockReadyNodes` hands back and calls `PopUpBox` once per node in the same frame. Say buying one node unlocks two nodes, A and B. The loop writes "Upgrade Unlocked" for A and then immediately for B, and the player sees only B's text. The comment on that method promises "a popup for each", but that is not really true today. The overview's `savedPopUpList` does record both, so the information exists, but only someone who goes looking in the history finds it.

The `importance` parameter makes the gap plainer. `PopUpBox` takes `importance` and `feature` and never reads either. Callers still pass real values: the dojo's training-item discovery passes 3 and grid unlocks pass 2. So callers already rank their messages, and the box ignores the ranking.

The fix I want is a queue behind the single box, not several boxes. The scene has exactly one `popUpBox` with one title, text and icon, and tests click `GameManager.ClosePopUpBox` as the way to dismiss it. Keeping one box and letting the close button move to the next waiting message keeps the scene and every caller as they are. I could instead join all the texts into one box, but titles and icons differ per message and a long list would overflow the text area. So one message at a time is the right unit.

When the box is free, `PopUpBox` shows the message at once, exactly as now. When a message is already showing, the new one goes into a private list of small `QueuedPopUp` records holding title, text, importance, feature, icon name and sprite. It is inserted just after the last waiting entry whose importance is at least its own. That puts higher importance first and keeps arrival order among equals. With an empty list `FindLastIndex` returns -1, so the index becomes 0, which is correct. `ClosePopUpBox` now takes the head of the list and shows it. Only when the list is empty does it hide the box as it does today. I track whether the box is up with a `popUpBoxActive` flag, in the same style as the existing `hintBoxActive`, rather than reading the CanvasGroup's alpha.

Take the importance example. A grid unlock popup (importance 2) is on screen, another grid unlock (2) is waiting, and then a dojo discovery (3) arrives. The last entry with importance at least 3 does not exist, so the dojo popup goes to index 0 ahead of the waiting unlock. Closing the first unlock shows the dojo popup, and the next close shows the second unlock. Under the present lines the dojo text would simply have overwritten the first unlock, and a later third popup would have overwritten the dojo one.

The history entry for `savedPopUpList` moves to the top of `PopUpBox`, so it is recorded when the message is raised and not when it finally reaches the screen. The cap of 20 and the "title: text" format stay the same. Recording at raise time means the overview's list stays in the order things happened, and it includes messages the player has not yet clicked through.

The icon needs care once messages can follow each other. Today, a call with neither `sprite` nor `icon` leaves `popUpBoxIcon.sprite` untouched, so the box shows whatever icon the previous popup had. With a queue that becomes much more visible, because the stale icon would belong to the message just dismissed. So `ShowPopUp` works out the sprite (the given sprite first, then `Resources.Load` of the icon name), assigns it even if it is null, and enables the Image only when there is one. A caller passing an icon still gets the same sprite as before. A caller passing nothing now sees no icon instead of a leftover one. That is the one visible difference for existing callers, and it is the intended one.

To let the player know more is waiting, I add an optional `popUpQueueText` field that reads, for example, "+2 more", and is blank when nothing waits. It is a new serialized field the scene has not wired yet, so `UpdatePopUpQueueText` returns early when it is null. That keeps the feature working before the scene is updated. It is refreshed whenever a message is shown, queued or closed.

Story steps get the same treatment with a plain list of ids. `GeneratePlotBox` still returns early for a step already reached without `replay`, and it still marks the step unlocked right away. Marking it immediately matters: if a second call for the same id arrives while the step is waiting, the early return already drops it. For replays from the overview's review list, I also skip an id that is on screen or already queued, so reviewing the same step twice does not stack it. Steps wait in arrival order because they carry no importance. `ClosePlotBox` shows the next waiting id or hides the box. The title and text are read at show time through `player.GetPlotProgress(id)`, which probably returns the same object each time, so there is nothing to gain from storing them.

In `Start` the box is hidden as before. I also clear both queues and reset both flags there, so a new game never begins with leftovers. Anything raised before this `Start` was already hidden by it today, so dropping those entries changes nothing the player could see.

`QueuedPopUp` lives as a private nested class at the end of `GameManager`, because nothing outside needs it. The public surface gains only `popUpBoxActive`, `plotBoxActive` and the optional text field. Every existing signature stays the same: `PopUpBox`, `ClosePopUpBox`, `GeneratePlotBox(16, false)` and `ClosePlotBox` are called exactly as they are now.

A test should pin down several behaviours. Two `PopUpBox` calls with equal importance show the first, and one `ClosePopUpBox` then shows the second. A higher-importance call made while two wait jumps ahead of both. The box hides only after the last close. A popup with no icon leaves the Image disabled after one that had an icon. For plots, a replay of the step on screen does not requeue it, and two new steps appear one after the other. The existing tests that click `ClosePopUpBox` and `ClosePlotBox` with nothing waiting should still see the boxes hide.

@@ -71,6 +71,15 @@
     public TMP_Text popUpBoxTitle;
     public TMP_Text popUpBoxText;
     public Image popUpBoxIcon;
+    /// <summary>
+    /// Shows how many popups wait behind the one on screen; may be left unset.
+    /// </summary>
+    public TMP_Text popUpQueueText;
+    [NonSerialized] public bool popUpBoxActive;
+    /// <summary>
+    /// The popups raised while another was on screen, the most important first.
+    /// </summary>
+    private readonly List<QueuedPopUp> popUpQueue = new List<QueuedPopUp>();
 
     [Header("Hints")]
     [NonSerialized] public bool hintBoxActive;
@@ -82,6 +91,12 @@
     public CanvasGroup plotBox;
     public TMP_Text plotBoxTitle;
     public TMP_Text plotBoxText;
+    [NonSerialized] public bool plotBoxActive;
+    private int shownPlotId;
+    /// <summary>
+    /// The story steps waiting behind the one on screen, in the order they were reached.
+    /// </summary>
+    private readonly List<int> plotQueue = new List<int>();
 
     /// <summary>
     /// Runs after every other behaviour's Start, as the managers' SetupOnStartup reads what their
@@ -98,6 +113,11 @@
         TabSwitcher(popUpBox, false, true);
         TabSwitcher(hintBox, false, true);
         TabSwitcher(plotBox, false, true);
+        popUpQueue.Clear();
+        plotQueue.Clear();
+        popUpBoxActive = false;
+        plotBoxActive = false;
+        UpdatePopUpQueueText();
         foreach (CanvasGroup tab in Tabs())
             TabSwitcher(tab, false, true);
         overviewMgr.SetupOnStartup();
@@ -222,24 +242,64 @@
             resource.cap = resource.GetCap(resourceCap);
     }
 
+    /// <summary>
+    /// Shows a popup, or, while another is on screen, lets it wait its turn: behind every waiting
+    /// popup of at least its importance, ahead of the less important ones.
+    /// </summary>
     public void PopUpBox(string title, string text, int importance, Feature feature, string icon = "", Sprite sprite = null)
     {
-        popUpBoxTitle.text = title;
-        popUpBoxText.text = text;
-        if (sprite != null)
-            popUpBoxIcon.sprite = sprite;
-        else if (icon != "")
-            popUpBoxIcon.sprite = Resources.Load<Sprite>(icon);
-        TabSwitcher(popUpBox, true);
-        // The overview keeps the last 20 for its popups window.
+        // The overview keeps the last 20 for its popups window, in the order they were raised.
         overviewMgr.savedPopUpList.Add(title + ": " + text);
         if (overviewMgr.savedPopUpList.Count > 20)
             overviewMgr.savedPopUpList.RemoveAt(0);
-    }
-
+        QueuedPopUp popUp = new QueuedPopUp(title, text, importance, feature, icon, sprite);
+        if (!popUpBoxActive)
+        {
+            ShowPopUp(popUp);
+            return;
+        }
+        int index = popUpQueue.FindLastIndex(p => p.importance >= importance) + 1;
+        popUpQueue.Insert(index, popUp);
+        UpdatePopUpQueueText();
+    }
+
+    /// <summary>
+    /// Closes the popup on screen; the next waiting one, if any, takes its place.
+    /// </summary>
     public void ClosePopUpBox()
     {
+        if (popUpQueue.Count > 0)
+        {
+            QueuedPopUp next = popUpQueue[0];
+            popUpQueue.RemoveAt(0);
+            ShowPopUp(next);
+            return;
+        }
         TabSwitcher(popUpBox, false);
+        popUpBoxActive = false;
+        UpdatePopUpQueueText();
+    }
+
+    private void ShowPopUp(QueuedPopUp popUp)
+    {
+        popUpBoxTitle.text = popUp.title;
+        popUpBoxText.text = popUp.text;
+        Sprite sprite = popUp.sprite;
+        if (sprite == null && popUp.icon != "")
+            sprite = Resources.Load<Sprite>(popUp.icon);
+        // A popup without an icon shows none, not the one of the popup before it.
+        popUpBoxIcon.sprite = sprite;
+        popUpBoxIcon.enabled = sprite != null;
+        TabSwitcher(popUpBox, true);
+        popUpBoxActive = true;
+        UpdatePopUpQueueText();
+    }
+
+    private void UpdatePopUpQueueText()
+    {
+        if (popUpQueueText == null)
+            return;
+        popUpQueueText.text = popUpQueue.Count > 0 ? "+" + popUpQueue.Count.ToString("n0") + " more" : "";
     }
 
     public void PopUpMessage(string message)
@@ -279,7 +339,8 @@
 
     /// <summary>
     /// Shows a story step and marks it reached. A step already reached is shown again only with
-    /// replay (as from the overview's story review list).
+    /// replay (as from the overview's story review list). While another step is on screen it
+    /// waits its turn; a step on screen or already waiting is not queued twice.
     /// </summary>
     public void GeneratePlotBox(int id, bool replay = false)
     {
@@ -287,14 +348,39 @@
         if (plot.unlocked && !replay)
             return;
         plot.unlocked = true;
+        if (plotBoxActive)
+        {
+            if (id != shownPlotId && !plotQueue.Contains(id))
+                plotQueue.Add(id);
+            return;
+        }
+        ShowPlot(id);
+    }
+
+    /// <summary>
+    /// Closes the story step on screen; the next waiting one, if any, takes its place.
+    /// </summary>
+    public void ClosePlotBox()
+    {
+        if (plotQueue.Count > 0)
+        {
+            int next = plotQueue[0];
+            plotQueue.RemoveAt(0);
+            ShowPlot(next);
+            return;
+        }
+        TabSwitcher(plotBox, false);
+        plotBoxActive = false;
+    }
+
+    private void ShowPlot(int id)
+    {
+        PlotProgress plot = player.GetPlotProgress(id);
         plotBoxTitle.text = plot.GetTitle();
         plotBoxText.text = plot.GetText();
         TabSwitcher(plotBox, true);
-    }
-
-    public void ClosePlotBox()
-    {
-        TabSwitcher(plotBox, false);
+        plotBoxActive = true;
+        shownPlotId = id;
     }
 
     // THE FORTRESS AND THE HEADER: their managers, workers, time mullets, particle milestones,
@@ -507,4 +593,27 @@
     [Header("Adventure")]
     public Combat combat;
     public ResearchMgr researchMgr;
+
+    /// <summary>
+    /// A popup waiting for the one on screen to close.
+    /// </summary>
+    private class QueuedPopUp
+    {
+        public readonly string title;
+        public readonly string text;
+        public readonly int importance;
+        public readonly Feature feature;
+        public readonly string icon;
+        public readonly Sprite sprite;
+
+        public QueuedPopUp(string title, string text, int importance, Feature feature, string icon, Sprite sprite)
+        {
+            this.title = title;
+            this.text = text;
+            this.importance = importance;
+            this.feature = feature;
+            this.icon = icon;
+            this.sprite = sprite;
+        }
+    }
 }
